The label of a control plan type is checked and stored exactly as typed. Stray spaces at either end, doubled spaces, or a tab or line break pasted from elsewhere all end up in the database, and such labels look identical on screen yet compare and sort differently.

Stored labels should have no blank at either end and a single space between words, with tabs, line breaks and other control characters treated as blanks, for both new and existing records. The required check and the 255-character limit should apply to that cleaned text, so surplus blanks never cause a refusal.

The rule on Libelle hands the raw text x to NotEmptyOrWhitespace and then to AndMaxSize with a limit of 255. Going by their names, the first refuses a label made only of blanks and the second refuses one that is too long. Neither says anything about blanks around or inside a label that also contains real characters. SaveAsync then passes toAddOrUpdate to UpdateEntityAsync or AddEntityAsync without touching its label. So whatever was typed, including an accidental trailing space, is what this class sends to the store.

That matters because the label is the human name of the record. Two types called "Plan A" and "Plan A " are one name to a reader and two different strings to any comparison or sort. A line break pasted from a document is worse, since a single-line display may hide it or cut the label short. The required check shows that blanks alone are not meant to count as content; what is missing is the same judgement for blanks that surround or separate words.

I want one definition of the clean form, used in both places. A private static helper in this view model takes the text and returns it with separators collapsed, the rule calls it on x, and SaveAsync calls it on toAddOrUpdate.Libelle before choosing between update and insert. If only the save cleaned the text, the limit would still be measured on something that is never stored. If only the rule did, the check would approve a text shorter than the one written, and a label over 255 characters could slip through. The two have to move together.

Rewriting the Libelle field while the user types is the other obvious route, and I reject it. Removing a trailing space at each keystroke makes it impossible to type a second word, and moving text under the caret is unpleasant. The field therefore keeps what was typed, and the comment on the property should say so. Trim alone would also be simpler, but it leaves doubled spaces and line breaks in the middle of the label, which are the cases hardest to spot by eye.

Take two leading spaces, "Plan", three spaces, "de contrôle" and a final line break. Today the rule sees that whole string, and the same string goes to the store. With the helper, both the rule and the store get "Plan de contrôle", which is 16 characters. Now take 254 letters followed by two spaces. Today the length handed to AndMaxSize is 256, above the limit of 255, so the label is refused although its visible part fits. Afterwards the length is 254 and it passes, which is safe because those 254 characters are exactly what is saved.

The helper walks the characters once and remembers that a separator is pending, writing a single space only when another word follows. This removes leading and trailing blanks without a separate step. A null label has to come back as null, so that an untouched field reaches NotEmptyOrWhitespace as it does today. A label of blanks only becomes an empty string, which that check refuses by its name just as it refuses blanks. A label made solely of control characters such as a null character also becomes empty and is now refused, which is right since nothing in it can be read.

Non-breaking spaces count as white space for char.IsWhiteSpace, so they turn into ordinary spaces. I accept that: a label that differs only by the kind of space is the very confusion I want to end. Zero-width characters are neither white space nor control characters in .NET, so they stay as they are; widening the rule to them would risk damaging legitimate text.

The parameters page builds this view model both for a duplicate and for an update, so the cleaning has to sit before the IsEditing test and cover both branches. An existing record with untidy blanks is therefore tidied the next time it is saved, not before. I rely on the base class having filled toAddOrUpdate from the fields by the time SaveAsync runs, which is probably so given that the method already sends that object as it stands.

Tests should pin the two examples above, a label of exactly 255 characters surrounded by blanks, one of 256 real characters that must still be refused, and null, blank-only and control-only labels. They should also confirm that the label handed to the store is the cleaned one for an insert and for an update, and that a label already clean goes through unchanged.

@@ -4,6 +4,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Data.Common;
+using System.Text;
 using System.Threading.Tasks;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
 
@@ -36,9 +37,13 @@
             await Task.Delay(0);
 
             #region comme proto
-            // The label is required (not empty or whitespace) and capped at 255 characters; the
-            // identifier gets no extra rule.
-            this.Libelle.ResetVerificationRule((x) => SelvoFen.App.Rise.Mvvm.Verifications.AndMaxSize(SelvoFen.App.Rise.Mvvm.Verifications.String.NotEmptyOrWhitespace(x), x, 255));
+            // The label is required (not empty or whitespace) and capped at 255 characters; both
+            // are judged on the normalised text, the one SaveAsync stores. The identifier gets no
+            // extra rule.
+            this.Libelle.ResetVerificationRule((x) => SelvoFen.App.Rise.Mvvm.Verifications.AndMaxSize(
+                SelvoFen.App.Rise.Mvvm.Verifications.String.NotEmptyOrWhitespace(NormaliserLibelle(x)),
+                NormaliserLibelle(x),
+                255));
             #endregion
 
 
@@ -50,10 +55,48 @@
         [Reactive]
         public VerificationField<Int64> Identifiant { get; set; }
         /// <summary>
-        /// Obtient ou défini le nom 
+        /// Obtient ou défini le nom, tel que saisi : il n'est normalisé que pour la vérification
+        /// et l'enregistrement
         /// </summary>
         [Reactive]
         public VerificationField<string> Libelle { get; set; }
+        #endregion
+
+        #region normalisation
+        /// <summary>
+        /// Ramène le libellé à la forme enregistrée : aucun espace au début ni à la fin, un seul
+        /// espace entre deux mots. Les tabulations, retours à la ligne et autres caractères de
+        /// contrôle comptent comme des espaces.
+        /// </summary>
+        /// <param name="libelle">Texte saisi</param>
+        /// <returns>Libellé normalisé, ou null si le texte reçu est null</returns>
+        private static string NormaliserLibelle(string libelle)
+        {
+            if (libelle == null)
+            {
+                return null;
+            }
+
+            var resultat = new StringBuilder(libelle.Length);
+            var separateurEnAttente = false;
+            foreach (var caractere in libelle)
+            {
+                if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+                {
+                    // L'espace n'est écrit que si un autre mot suit
+                    separateurEnAttente = resultat.Length > 0;
+                    continue;
+                }
+
+                if (separateurEnAttente)
+                {
+                    resultat.Append(' ');
+                    separateurEnAttente = false;
+                }
+                resultat.Append(caractere);
+            }
+            return resultat.ToString();
+        }
         #endregion
 
         #region sauvegarde
@@ -63,6 +106,9 @@
         /// <returns>Résultat du processus </returns>
         public override async Task<Tuple<bool, Int64>> SaveAsync()
         {
+            // The stored label is the normalised one, the same text the verification rule judged.
+            toAddOrUpdate.Libelle = NormaliserLibelle(toAddOrUpdate.Libelle);
+
             // IsEditing picks update over insert, so it must be true only for a record already in
             // the database.
             if (IsEditing) // il exsite déjà en base
